The exit offer text provider's constructor does two unrelated jobs in one long body. It aligns the calling thread's UI culture with the dispatcher thread, which needs a paragraph of explanation, and it reads every text, including a five-entry feature list written inline. The constructor should read as a plain list of the texts it supplies. Behaviour, texts, order and the culture side effect must stay exactly as they are.

The constructor opens with a four-line comment and an `if` block. When `Application.Current` is not null, the block copies the dispatcher thread's `CurrentUICulture` to the calling thread. Only after that come the assignments that read the resource strings. In the middle of those assignments sits an inline `new List<string>()` initializer holding the five `ExitOfferSubheaderFeatureN` entries. The ordering is what matters: the culture has to be in place before the first resource lookup. That is easy to miss when the culture step is just an anonymous block at the top of the body, and the feature initializer stretches the list of assignments so the properties are hard to scan.

I want each concern to have a name. The culture step becomes a private static method, `AdoptDispatcherUICulture`, called as the first statement of the constructor with a one-line comment saying it must come first. The feature list becomes a private static `CreateOfferFeatures` that returns a fresh list. The constructor then reduces to one call followed by one assignment per property. I considered building the features in a loop over resource keys. That would mean string lookups through the resource class's underlying manager, which this code does not use anywhere. It would also drop the compile-time checking the strongly typed properties give now, so I keep the five explicit properties. I also keep the helpers static and private, because neither needs instance state and nothing outside should call them.

Behaviour must not move. The culture method keeps the same condition and the same assignment. It reads `Application.Current` once into a local instead of twice, which is equivalent for a static property read on the same thread. The long comment moves with the method, and I reword it only where "before any resource is read" would no longer be true of a method that reads nothing itself. It still says the change persists on the calling thread after construction, and that without a running application the culture is left alone. `CreateOfferFeatures` builds a new list on every call, so each instance still gets its own `List<string>` in the same order. The public surface is unchanged: the constructor signature, which the wizard factory calls as `new ExitOfferTextProvider(currency)`, stays the same, and so do the property names and types.

Two examples. With no running application, the calling thread is on en-US before and after construction, today and afterwards, and the texts are read in en-US. If the dispatcher thread runs de-DE and the constructor runs on a worker thread set to en-US, the worker is switched to de-DE before the first lookup. The texts come back in German and the worker remains de-DE once the constructor returns, exactly as now. `OfferSubheaderPart2` still formats its template with `currency.ToCurrencySign()`.

A test should construct the provider on a thread whose UI culture differs from a known dispatcher culture and check three things: that the thread ends up on the dispatcher culture, that `OfferFeatures` contains exactly the five feature texts in order, and that two instances do not share the same list.

@@ -16,14 +16,8 @@
     {
         public ExitOfferTextProvider(Currency currency)
         {
-            // Copies the UI culture of the application's dispatcher thread to the calling thread
-            // before any resource is read, so the culture-dependent lookups below use it. The
-            // change stays on the calling thread after the constructor returns. Without a running
-            // application, the thread's culture is left as it is.
-            if (Application.Current != null)
-            {
-                Thread.CurrentThread.CurrentUICulture = Application.Current.Dispatcher.Thread.CurrentUICulture;
-            }
+            // The culture has to be in place before any resource is read below.
+            AdoptDispatcherUICulture();
             
             PurchaseHeader = Monetization.FVCMegaPackPurchaseHeader;
             OfferHeader = Monetization.ExitOfferHeader;
@@ -34,7 +28,30 @@
             OfferSubheaderPart2 = string.Format(Monetization.ExitOfferSubheaderPart2, currency.ToCurrencySign());
             OfferSubheaderPart3 = Monetization.ExitOfferSubheaderPart3;
 
-            OfferFeatures = new List<string>()
+            OfferFeatures = CreateOfferFeatures();
+
+            OfferFooterHeader = Monetization.ExitOfferFooterHeader;
+            PayPalButtonText = Monetization.PayPalButtonText;
+            PayWithCardButtonText = Monetization.BuyButtonText;
+        }
+
+        // Copies the UI culture of the application's dispatcher thread to the calling thread, so
+        // the culture-dependent resource lookups that follow use it. The change stays on the
+        // calling thread after the constructor returns. Without a running application, the
+        // thread's culture is left as it is.
+        private static void AdoptDispatcherUICulture()
+        {
+            var application = Application.Current;
+            if (application != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = application.Dispatcher.Thread.CurrentUICulture;
+            }
+        }
+
+        // The five feature lines of the offer, in a new list on every call.
+        private static List<string> CreateOfferFeatures()
+        {
+            return new List<string>()
             {
                 Monetization.ExitOfferSubheaderFeature1,
                 Monetization.ExitOfferSubheaderFeature2,
@@ -42,10 +59,6 @@
                 Monetization.ExitOfferSubheaderFeature4,
                 Monetization.ExitOfferSubheaderFeature5
             };
-
-            OfferFooterHeader = Monetization.ExitOfferFooterHeader;
-            PayPalButtonText = Monetization.PayPalButtonText;
-            PayWithCardButtonText = Monetization.BuyButtonText;
         }
 
         public string PurchaseHeader { get; }
